Parsing numstat output currently copies nearly the whole text several times. Every token becomes its own string up front, and each record's counts and path are then cut into further strings, most of which are thrown away at once. For a commit touching thousands of files, that is a lot of short-lived garbage for a small result.

Parsing should work on the output as it stands and create strings only for the paths that end up in the returned entries. The entries must stay exactly as they are today, including renames, binary files, and empty or cut-off output.

Parse begins with output.Split('\0'), so before the first record is looked at there is an array holding a separate string for every token in the stream. Each record is then trimmed and sliced with string ranges, which makes new strings for the insertion count, the deletion count and the remainder. Only the remainder, or the two path tokens of a rename, ever reaches a CommitFileChange. The count strings exist just long enough to be compared with "-" and handed to ParseCount.

The text of a plain path is therefore copied twice: once as part of its token and once as the remainder. On a small commit this is irrelevant, but the cost grows with the number of files, and GitQueryService feeds this method the full StandardOutput of a git command. The whole text is already in memory as one string, so the intermediate copies buy nothing.

The direct answer is to treat tokens as ReadOnlySpan<char> slices of the output and call ToString only when an entry is built. The trimming, tab search and integer parsing all have span forms in the standard library, so the loop keeps its shape and its skip rules. The one import this needs is System, for the span type and its extension methods.

I consider keeping Split and only turning the later slices into spans. That removes the count strings but leaves the array and one string per token, which is the larger part. Reading from a TextReader would go further, but the callers already hold a complete string, so it would change how they obtain the output for no gain here. Parse keeps its signature and return type.

The awkward part is that renames take two more tokens from the same stream. Today the loop does this by advancing i inside its body. Without an array there is no index, so I want a small private struct, TokenReader, that owns the position. The loop and the rename branch both call TryRead on the same local, so a path token that has been consumed cannot come back as a record. It must be one mutable local, never a copy, or the position would be lost.

TryRead has to reproduce Split exactly. Split yields an empty final token when the text ends in a NUL, and a single empty token for empty text. The end check is therefore _position > output.Length and not >=: a position equal to the length still means one empty token. Calling IndexOf with a start index equal to the length is legal and returns -1, so that case falls through to an empty slice. When nothing is left, TryRead returns false and sets the token to empty, which is what the old string.Empty fallback gives the path variables. A null output still fails with a null reference when its Length is read, as it does in Split now.

Take a rename, "3\t1\t\0old.cs\0new.cs\0". The present code builds four tokens, "3\t1\t", "old.cs", "new.cs" and "", and the first has an empty remainder, so i advances over the next two. The entry has Path "new.cs", OriginalPath "old.cs", Kind Renamed, Additions 3 and Deletions 1. With the reader, the text is 19 characters long and the position moves to 5, 12 and then 19. The read at 19 gives an empty token that the length check skips, and the next read returns false. The entry is identical, and the only token text turned into strings is the two paths.

For a binary record, "-\t-\tlogo.png\0", the first tab is at index 1 and the second at index 3. The span search has no start-index overload, so I search the slice after the first tab instead, and secondTab becomes 1, relative to that slice. The deletion token and the remainder must therefore be cut from the slice too, not from record; mixing the two bases would be the easiest mistake to make here. The result is still "logo.png" with both counts 0 and IsBinary true.

The comparison with "-" needs care. On strings, == compares text. On spans, == asks whether both refer to the same memory, so leaving the expression alone would compile and quietly make IsBinary false. The constant pattern, insertionsToken is "-", compares the characters and reads just as plainly. It needs a recent language version, as does the primary constructor on the reader, but the callers already use a collection expression for an ImmutableArray, so the project is on one that has both.

For the path variables, a plain record can start with an empty oldPath and newPath set to remainder, with the rename branch overwriting both. An empty span then does the job of both null and the empty string, and the existing Length > 0 pattern still decides between Renamed and Modified without change. OriginalPath stays null when no old path was read. If the stream stops after "3\t1\t\0old.cs", newPath is empty and the record is dropped as now. Since ToString runs after that check, a dropped record produces no path strings either. The comment at the top says the loop advances its own index, so it has to describe the reader instead.

Tests should pin down the results, not the allocations. The useful cases are a plain record, a binary one, a rename followed by a plain record to prove the path tokens are consumed, a record with leading line breaks, empty output, output with and without a final NUL, and a rename cut off after each of its tokens. A path containing a tab is worth including too, because everything after the second tab must stay in the path. All of these should give the same entries before and after, which makes them a fair guard for a rewrite that is meant to be invisible to callers.

@@ -2,11 +2,12 @@
  * Turns a NUL-split numstat stream into CommitFileChange entries, one for each record that ends up
  * with a non-empty path. Each token loses its leading line breaks and is split at its first two
  * tabs into the insertion count, the deletion count and a remainder. An empty remainder means the
- * next two tokens hold the old and new paths, and the loop consumes them by advancing its own
- * index.
+ * next two tokens hold the old and new paths, taken from the same reader that feeds the loop.
+ * Tokens are slices of the output; strings are made only for the paths of returned entries.
  */
 namespace MultiGitGui.Core.Git.Parsers;
 
+using System;
 using System.Collections.Immutable;
 using System.Globalization;
 using MultiGitGui.Core.Models;
@@ -24,11 +25,11 @@
     public static ImmutableArray<CommitFileChange> Parse(string output)
     {
         var builder = ImmutableArray.CreateBuilder<CommitFileChange>();
-        var tokens = output.Split('\0');
+        var reader = new TokenReader(output);
 
-        for (var i = 0; i < tokens.Length; i++)
+        while (reader.TryRead(out var token))
         {
-            var record = tokens[i].TrimStart('\n', '\r');
+            var record = token.TrimStart("\r\n");
             if (record.Length == 0)
             {
                 continue;
@@ -41,35 +42,31 @@
                 continue;
             }
 
-            var secondTab = record.IndexOf('\t', firstTab + 1);
+            var afterInsertions = record[(firstTab + 1)..];
+            var secondTab = afterInsertions.IndexOf('\t');
             if (secondTab < 0)
             {
                 continue;
             }
 
             var insertionsToken = record[..firstTab];
-            var deletionsToken = record[(firstTab + 1)..secondTab];
-            var remainder = record[(secondTab + 1)..];
+            var deletionsToken = afterInsertions[..secondTab];
+            var remainder = afterInsertions[(secondTab + 1)..];
 
-            var isBinary = insertionsToken == "-" || deletionsToken == "-";
+            var isBinary = insertionsToken is "-" || deletionsToken is "-";
             // A "-" marker fails to parse and becomes 0, so "-\t-\tlogo.png" yields 0 and 0 with
             // IsBinary set.
             var additions = ParseCount(insertionsToken);
             var deletions = ParseCount(deletionsToken);
 
-            string? oldPath;
-            string newPath;
+            var oldPath = ReadOnlySpan<char>.Empty;
+            var newPath = remainder;
             if (remainder.Length == 0)
             {
-                // Advancing i consumes the path tokens so the loop never reads them as records; a
+                // Reading on consumes the path tokens so the loop never sees them as records; a
                 // stream that ends early leaves an empty path, which is dropped below.
-                oldPath = i + 1 < tokens.Length ? tokens[++i] : string.Empty;
-                newPath = i + 1 < tokens.Length ? tokens[++i] : string.Empty;
-            }
-            else
-            {
-                oldPath = null;
-                newPath = remainder;
+                reader.TryRead(out oldPath);
+                reader.TryRead(out newPath);
             }
 
             if (newPath.Length == 0)
@@ -80,8 +77,8 @@
             // Kind is Renamed only when a non-empty old path was read, otherwise Modified.
             builder.Add(new CommitFileChange
             {
-                Path = newPath,
-                OriginalPath = oldPath is { Length: > 0 } ? oldPath : null,
+                Path = newPath.ToString(),
+                OriginalPath = oldPath is { Length: > 0 } ? oldPath.ToString() : null,
                 Kind = oldPath is { Length: > 0 }
                     ? ChangeKind.Renamed
                     : ChangeKind.Modified,
@@ -94,6 +91,33 @@
         return builder.ToImmutable();
     }
 
-    private static int ParseCount(string value) =>
+    private static int ParseCount(ReadOnlySpan<char> value) =>
         int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) ? count : 0;
+
+    // Yields the tokens that splitting at every NUL would give, empty ones included, as slices of
+    // the output. Mutable, so it must be used through a single local and never copied.
+    private struct TokenReader(string output)
+    {
+        private int _position;
+
+        public bool TryRead(out ReadOnlySpan<char> token)
+        {
+            // A position equal to the length still stands for the empty token after a final NUL.
+            if (_position > output.Length)
+            {
+                token = default;
+                return false;
+            }
+
+            var end = output.IndexOf('\0', _position);
+            if (end < 0)
+            {
+                end = output.Length;
+            }
+
+            token = output.AsSpan(_position, end - _position);
+            _position = end + 1;
+            return true;
+        }
+    }
 }
